The sliding-puzzle test checks each move with an assertion that cannot fail. It compares the old blank slot with the position of a tile that was picked because it sits on that slot, so it only proves that exactly one tile is there. It never checks that the tapped tile is the one that moved, that the blank took the tapped slot, or that the other tiles stayed put. If the blank is not found on any slot, the loop quietly taps the wrong slot. The test should check every move properly and check where the blank starts and ends.

Inside the `while` loop of `SliderPuzzle`, the check after each tap is `Assert.True(slots[blank] == tiles.Single(t => t.position == slots[blank]).position)`. The lambda selects the one tile whose position equals `slots[blank]`, and the assertion then compares that position with `slots[blank]` again. The comparison is true by construction. The only real test is `Single`, which throws if zero or several tiles sit on the old blank slot. A slider that moved the wrong tile into the blank would still pass. So would one that left the spare block where it was, or one that also moved a neighbouring tile.

The blank lookup has a second weakness. `blank` comes from `System.Array.FindIndex(slots, s => s == slider.spareBlock.position)`, which returns -1 when the spare block is on no slot. Take that -1. `System.Array.IndexOf(cycle, -1)` also gives -1, `(-1 + 3) % 4` is 2, and `cycle[2]` is 3. The test then taps slot 3 and indexes `slots[-1]`. That fails, but with an index exception rather than a message about the blank being lost. Compare the normal case: with the blank at slot 1, `IndexOf` gives 1, `(1 + 3) % 4` is 0, and the tap goes to slot 0, as the comment says. I want the lost-blank case to fail at the lookup, with a clear range message.

Neither the board before the first move nor the board after the last move is checked for the blank. The initial loop confirms that each tile sits on the slot `arr` gives it, but it skips the 4 entry entirely. The final check confirms that tiles 0 to 2 are on slots 0 to 2 and says nothing about `spareBlock`. A solved board with the spare block left somewhere odd would pass.

My fix is a small static helper next to `OnScreen`. It takes the slot array and a position, finds the slot index and asserts that the index is in range before returning it. Every place that turns a position into a slot goes through it, so a missing slot fails at once. I keep it static and pass the slots in, because `slots` is a local of the test and no other test uses slot positions. I considered keeping the inline `FindIndex` and adding an `InRange` after it. With the helper, the initial check, the per-move checks and the final check all read the same way, and I need the lookup in five places.

Inside the loop, I record the tile standing on `slots[from]` before the tap, using `Single` so that exactly one tile must be there. I also record every tile's slot index in a dictionary keyed by transform. After the tap and the 0.6 s run I assert four things. The recorded tile is now on `slots[blank]`. It is the same object that `Single` finds on that slot, which keeps the original uniqueness check in a stronger form. The spare block now sits on `slots[from]`. Every other tile still has the slot index it had before. Together these pin down a single legal slide, so nothing is loosened. The old `Single` check survives as an `Assert.Same` against the moving tile.

For the start, I assert that the spare block's slot index equals `slider.arr.IndexOf(4)`. The test already treats the value 4 in `arr` as the blank, and the initial loop already relies on `arr` describing the placement after the first step. The spare block therefore probably starts on the slot where `arr` holds 4. `arr` is filled with `Add` and read by index, so it is probably a `List<int>` and `IndexOf` is available. I leave the existing per-tile placement loop as it is.

For the end, the existing assertion puts tiles 0 to 2 on slots 0 to 2. The only slot left is slot 3, so the blank must be there, and I assert that the spare block's slot index is 3. I considered also asserting that `arr` ends with 4 in its last position. Whether the slider keeps `arr` current after each move still has to be checked, so I do not tie the test to that.

Some edge cases need care. The first tap in a game might find the puzzle already solved, because `arr` is built as 1, 2, 3, 4 and the first step may or may not shuffle it. In that case the loop body never runs and only the start and end checks apply. That is consistent, because a solved board has the blank on slot 3 and `arr` holds 4 at index 3. The `moves++ < 12` bound stays as it is. Transforms are compared by reference in the dictionary and in `t != moving`, which is fine because each tile has its own transform. Positions are compared with the same Vector3 `==` the test already uses, so approximate float placement is treated exactly as before.

Here is one worked move. Say the blank is at slot 3. `IndexOf(cycle, 3)` is 2, `(2 + 3) % 4` is 1, and `cycle[1]` is slot 1, so the tile at (1, 1, 0) is tapped. The new checks require that tile at (1, 0, 0), the spare block at (1, 1, 0), and the tiles on slots 0 and 2 unchanged. Today only the first of these facts is even indirectly covered.

No other test changes, and the helpers `Tap` and `OnScreen` stay as they are. The comment above the old assertion mentions `Single` failing. I replace it with a comment describing the new per-move expectations, so it does not go stale.

@@ -35,6 +35,17 @@
     /// The implicit Vector3-to-Vector2 conversion drops the screen depth.
     /// </summary>
     Vector2 OnScreen(Vector3 world) => Cam.WorldToScreenPoint(world);
+
+    /// <summary>
+    /// Index of the slot at position. Fails the test when position is on no slot, so a lookup
+    /// cannot quietly go on with -1.
+    /// </summary>
+    static int SlotAt(Vector3[] slots, Vector3 position)
+    {
+        int index = System.Array.FindIndex(slots, s => s == position);
+        Assert.InRange(index, 0, slots.Length - 1);
+        return index;
+    }
 
     static void Tap(Vector2 at)
     {
@@ -179,6 +190,8 @@
         Assert.True(slider.isSolvable(slider.arr));
         for (int i = 0; i < 4; i++)
             if (slider.arr[i] != 4) Assert.True(slots[i] == tiles[slider.arr[i] - 1].position);
+        // The blank starts on the slot where arr holds 4.
+        Assert.Equal(slider.arr.IndexOf(4), SlotAt(slots, slider.spareBlock.position));
 
         // The blank walks round the square; each tap slides the tile before it in the cycle into it.
         int[] cycle = { 0, 1, 3, 2 };
@@ -186,19 +199,29 @@
         // The loop stops once the puzzle is solved, or after 12 moves at most.
         while (!slider.sliderSolved && moves++ < 12)
         {
-            int blank = System.Array.FindIndex(slots, s => s == slider.spareBlock.position);
+            int blank = SlotAt(slots, slider.spareBlock.position);
             // This takes the slot one place before the blank in the cycle. For example, with the
             // blank at slot 1, IndexOf gives 1, (1 + 3) % 4 is 0, and cycle[0] is slot 0, the
             // top-left tile.
             int from = cycle[(System.Array.IndexOf(cycle, blank) + 3) % 4];
+            // Exactly one tile must stand on the tapped slot, and every tile's slot is noted
+            // before the tap.
+            var moving = tiles.Single(t => t.position == slots[from]);
+            var before = tiles.ToDictionary(t => t, t => SlotAt(slots, t.position));
             Tap(OnScreen(slots[from]));
             Engine.Run(0.6f);
-            // Single fails unless exactly one tile now sits on the old blank slot.
-            Assert.True(slots[blank] == tiles.Single(t => t.position == slots[blank]).position);
+            // The tapped tile, and no other, now fills the old blank slot. The blank takes the
+            // tapped slot, and the other tiles stay where they were.
+            Assert.True(slots[blank] == moving.position);
+            Assert.Same(moving, tiles.Single(t => t.position == slots[blank]));
+            Assert.True(slots[from] == slider.spareBlock.position);
+            Assert.All(tiles.Where(t => t != moving), t => Assert.Equal(before[t], SlotAt(slots, t.position)));
         }
         Assert.True(slider.sliderSolved);
         // Solved means that tile i sits on slot i for all three tiles.
         Assert.All(Enumerable.Range(0, 3), i => Assert.True(slots[i] == tiles[i].position));
+        // The blank ends on the bottom-right slot, the only one the tiles leave free.
+        Assert.Equal(3, SlotAt(slots, slider.spareBlock.position));
         AssertNoScriptErrors();
     }
 
